CleanMFT promises a success flag, but the flag cannot always be trusted. A volume that fails to open, or whose NTFS data cannot be read, can still be reported as cleaned. A working directory that cannot be deleted makes the method throw instead of answering. Every one of these failures should come back as false, so callers can rely on the result and carry on.

The result of CleanMFT is derived from winError, and 0 means success. In the two early exits that is the wrong question to ask. When handleDrive.IsInvalid is true, or when the DeviceIoControl call for the volume data returns false, the failure is already established, yet the code fetches Marshal.GetLastWin32Error() and returns winError == 0. The last error only explains a failure; it does not decide whether there was one. It is 0 when nothing was recorded, for example if the native declaration does not ask for it to be saved. I have not confirmed how Native declares these calls, and the result should not hinge on it.

The third gap is at the other end. The catch block turns any exception from the work into winError = -1, so the intent is clearly to answer through the return value. The deletion in finally sits outside that protection, though. If dummyDirectory.Delete(true) throws because some file inside is still held open, the exception leaves the method and the return after the using block never runs. FreeSpaceHandling calls CleanMFT as a bare statement, so it probably does not expect an exception from here, and whatever it does next would be skipped.

For the early exits I return false directly. Substituting -1 when the last error is 0 would also work, but the code is never handed to the caller, so fetching it only to compare it with 0 serves nothing. For the cleanup I put a try around the Exists check and the delete, and set winError to -1 in its catch, the same convention the neighbouring catch uses. Moving the deletion into the main try is no alternative, because it would then be skipped whenever the work fails. I also leave out retries: they would add waiting time, and the need here is only an honest answer. The comment in the first catch says the directory is still deleted, which is too strong once a failed deletion is tolerated, so it has to say that deletion is attempted.

Take an invalid handle with a last error of 0: today the method returns true, and afterwards it returns false. With a last error of 5 it returns false both before and after. Now take a run whose work succeeds but whose Delete(true) raises an IOException: today the caller gets that exception, and afterwards it gets false. If the work has already failed, winError is -1 and stays -1 whatever the cleanup does.

One edge is deliberately strict: if the directory vanishes between the Exists check and the delete, the result is false although nothing is left behind. That is rare, and erring towards failure is the safer side. A test should pin down that a file held open in the working directory yields false without an exception, and that a drive that cannot be opened yields false. A clean run with a successful deletion must still return true.

@@ -36,8 +36,8 @@
 			{
 				if (handleDrive.IsInvalid)
 				{
-					winError = Marshal.GetLastWin32Error();
-					return (winError == 0);
+					// the open failed, whatever the last error says (it can be 0)
+					return false;
 				}
 				// get volume informations
 				uint dwBytesReturned = 0;
@@ -46,9 +46,8 @@
 				if (!Native.DeviceIoControl(handleDrive, FreeSpaceHandling.FSCTL_GET_NTFS_VOLUME_DATA, IntPtr.Zero, 0, (IntPtr)(&nvdb), (uint)sizeof(FreeSpaceHandling.NTFS_VOLUME_DATA_BUFFER),
 					ref dwBytesReturned, IntPtr.Zero))
 				{
-					// DeviceIoControl: error get NTFS volume data
-					winError = Marshal.GetLastWin32Error();
-					return (winError == 0);
+					// DeviceIoControl: error get NTFS volume data, a failure even if the last error is 0
+					return false;
 				}
 				// The record number found is the target that new records must reach.
 				winError = FreeSpaceHandling.SearchLastUnusedRecordNumber(handleDrive, &nfrib, ref nvdb);
@@ -83,18 +82,27 @@
 				}
 				catch
 				{
-					// Any exception counts as failure, but the working directory is still deleted
-					// in finally.
+					// Any exception counts as failure, but finally still tries to delete the
+					// working directory.
 					winError = -1;
 				}
 				finally
 				{
 					if (dummyDirectory != null)
 					{
-						if (dummyDirectory.Exists)
+						try
 						{
-							// delete dummy directory
-							dummyDirectory.Delete(true);
+							if (dummyDirectory.Exists)
+							{
+								// delete dummy directory
+								dummyDirectory.Delete(true);
+							}
+						}
+						catch
+						{
+							// A working directory that stays behind is a failure too. It is reported
+							// by the return value and must not leave this method as an exception.
+							winError = -1;
 						}
 					}
 				}
